The player popup can be reopened for somebody else while a confirmation or a friend reply from its previous use is still outstanding. The late answer then lands on the wrong person: the wrong player is blocked, removed, or marked as a friend.

Every block, add-friend and remove-friend action should take effect on the player it was started for. Blocking should close the popup only if it still concerns that player. After a successful add or removal, that player's friend state should be right wherever the popup or open chat shows them, and nobody else's should change.

The popup keeps its subject in loose fields: mChat plus copies of uid, name, level and camp. SetTargetInfo overwrites all of them each time. That is fine for anything that happens inside a click handler, but three of the actions finish later, and they look at those fields again when they finish.

There is one panel instance to worry about. Both the friends list items and the chat message items fetch it through UI.GetPanel, call SetTargetInfo and show it. So a tap on a second player replaces the subject of the first, whatever is still pending. OnFriend hides the popup as soon as it has asked or sent something, which invites exactly that next tap.

Take an add request. I open the popup for uid 1234, not yet a friend, and press the friend button. The request carries 1234 and the popup hides. Before the reply arrives I open it for uid 5678. When SUCCESS comes in, AddFriendResult runs mChat.IsKnown = true, and mChat is now the chat of 5678. The stranger is flagged as a friend, 1234 is not, and the next press of the friend button on 5678 offers to remove a friendship that does not exist.

Removal has the same fault twice. MsgBoxCallback builds its Friend from mChat.Uid at the moment of the answer, so a changed subject means the removal goes out for someone else. Then RemoveResult sets ChatManager.Inst.CurPerson.IsKnown to false whenever the chat panel is visible, without asking who is being chatted with. If I remove 1234 while chatting with 5678, it is 5678 who loses the flag. And if no chat is open, the flag on 1234's own chat object is never cleared at all.

Blocking is the most unpleasant case, because it is saved. ForbidConfirm reads mTargetUid after the question is answered. If the question was asked about 1234 and the popup has since moved to 5678, the key written to PlayerPrefs is "5678". Whether the message box lets a tap through to change the subject depends on how it is drawn, which still has to be checked, but this handler should not rely on it.

The root cause is that "who the panel is about" and "who this request is about" share the same storage. I want them separated. The simplest way is to gather the subject into one small object, CommunicateTarget, whose fields are readonly, and have SetTargetInfo create a new one instead of rewriting the old. A callback that holds a reference then keeps its player no matter what the popup does next.

The alternative that suggests itself is to check the uid in the reply, as DetailResult does with msg.uid. For friend replies I only see the result being read, and I do not want to rest the fix on a uid field I would first have to confirm in the protocol. It would also do nothing for the two confirmations, which hand back only a bool. Refusing to change the subject while something is pending is worse still: a lost reply would leave the popup stuck on one person.

So each deferred action takes mTarget into a local when the button is pressed and passes it along through a lambda. With the first example under the new lines, the reply for 1234 arrives holding the 1234 target, sets IsKnown on that chat, and leaves 5678 alone. In the block example the key written is "1234", in the same form as before: the uid as a string with an empty value, so block lists already saved keep their meaning.

Blocking also closes the popup on success. If it has moved on to 5678 by then, closing it would be another effect on the wrong person, so I hide it only when the current target has the same uid. When the key already exists, nothing is written and the popup stays open, as today.

Comparing by uid rather than by reference matters because reopening the popup for the same player may well bring a different PersonChat object. If I add 1234, reopen 1234 before the reply, and only the first object is updated, the popup would keep showing friendAdd. MarkKnown therefore sets the flag on the requested chat, and when the popup is about the same uid it also updates the popup's chat and its icon. Setting the sprite while the popup is hidden does no harm, since OnOpen sets it again through the same RefreshFriendIcon.

The open chat follows the same rule. UpdateOpenChat changes IsKnown on the current person only if the uid matches, then calls UpdateChatter with that person in either case, because both reply handlers refresh the visible chat today. I compare only after checking that there is a current person, since the add path has so far never looked inside that object. RemoveResult keeps its order of chat first, otherwise the friends list.

AddFriendResult is public, so other code may be passing it as a callback. I keep its name and signature and let it apply the reply to the current target, which is what it does now. The popup's own request goes to ApplyAddFriend with the captured target instead. If there is an outside user of the public method, it still has the old ambiguity, and that is worth checking separately; changing its contract here could break it. The failure branches never touch the target, so they behave alike for both routes.

The immediate actions, namely chat, joining or inviting to a team, equipment and fight, have no such delay in reading the subject. They only move from the old fields to the matching members of mTarget. OnChatClick still uses the chat's own Uid for ChangeChatter, right after registering that same chat. The camp value stays string.Empty, so OnOpen goes on clearing that sprite. The comments that speak of mChat and the copied fields have to be rewritten to match.

A test should start an add for 1234, call SetTargetInfo with 5678, deliver SUCCESS, and check that only 1234 is known. It should do the same for a removal, with the chat open on 5678 and again with it closed, expecting 5678 to stay known and 1234 not. For blocking it should answer yes after the switch and expect the key "1234", no key "5678", and the popup still open. One more case reopens 1234 with a fresh PersonChat before the reply and expects the icon to become friendDel.

@@ -1,10 +1,12 @@
 /*
  * Popup of actions on another player, built from a PersonChat given to SetTargetInfo: private
  * chat, add or remove friend, join or invite to a team, view equipment, request a fight, and
- * block. SetTargetInfo must run before the panel opens, because OnOpen reads mChat and the copied
- * name, level and camp. Most actions send a request through Friend, TeamManager or ChatManager and
- * hide the panel at once. Server replies arrive later in AddFriendResult, RemoveResult and
- * DetailResult, which refresh whichever related panel is visible.
+ * block. SetTargetInfo must run before the panel opens, because OnOpen reads mTarget. Most actions
+ * send a request through Friend, TeamManager or ChatManager and hide the panel at once.
+ * Confirmations and server replies arrive later, when the panel may already be about another
+ * player. The block and friend callbacks are therefore handed the target they were started for,
+ * and DetailResult goes by the uid in its message. Replies refresh whichever related panel is
+ * visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +16,44 @@
 {
     Dictionary<string, UILabel> mLabels;
     Dictionary<string, UISprite> mSprites;
-    PersonChat mChat = null;
-    int mTargetUid;
-    string mTargetName;
-    int mTargetLevel;
-    /// <summary>
-    /// Only SetTargetInfo assigns this, and it always uses string.Empty, so OnOpen clears the camp
-    /// sprite.
-    /// </summary>
-    string mTargetCamp;
+    /// <summary>
+    /// The player the panel is about now. Code that runs after a confirmation or a server reply
+    /// must use the target it was given instead, because this one may have been replaced.
+    /// </summary>
+    CommunicateTarget mTarget = null;
+
+    /// <summary>
+    /// One player the panel was opened for. It is never altered after construction, so a pending
+    /// action can keep it while the panel moves on to someone else.
+    /// </summary>
+    class CommunicateTarget
+    {
+        public readonly PersonChat Chat;
+        public readonly int Uid;
+        public readonly string Name;
+        public readonly int Level;
+        /// <summary>
+        /// Always string.Empty for now, so OnOpen clears the camp sprite.
+        /// </summary>
+        public readonly string Camp;
+
+        public CommunicateTarget(PersonChat chat)
+        {
+            Chat = chat;
+            Uid = chat.Uid;
+            Name = chat.Name;
+            Level = chat.Level;
+            Camp = string.Empty;
+        }
+
+        /// <summary>
+        /// Compares by uid, because the same player can come with different PersonChat objects.
+        /// </summary>
+        public bool IsSamePlayer(CommunicateTarget other)
+        {
+            return other != null && other.Uid == Uid;
+        }
+    }
 
     protected override void OnAwake()
     {
@@ -48,26 +79,31 @@
 
     protected override void OnOpen()
     {
-        mLabels["TargetName"].text = mTargetName;
-        mLabels["TargetLevel"].text = "Lv " + mTargetLevel.ToString();
+        mLabels["TargetName"].text = mTarget.Name;
+        mLabels["TargetLevel"].text = "Lv " + mTarget.Level.ToString();
 
         // 服务端没有传阵营信息，暂时屏蔽该功能
-        if (mTargetCamp == string.Empty)
+        if (mTarget.Camp == string.Empty)
         {
             mSprites["Camp"].spriteName = string.Empty;
         }
-        else if (mTargetCamp == "camp1")
+        else if (mTarget.Camp == "camp1")
         {
             mSprites["Camp"].spriteName = "camp1";
         }
-        else if (mTargetCamp == "camp2")
+        else if (mTarget.Camp == "camp2")
         {
             mSprites["Camp"].spriteName = "camp2";
         }
 
+        RefreshFriendIcon();
+    }
+
+    void RefreshFriendIcon()
+    {
         // The icon uses the same IsKnown flag that OnFriend uses to choose between removing and
         // adding.
-        if (mChat.IsKnown)
+        if (mTarget.Chat.IsKnown)
         {
             mSprites["Friend"].spriteName = "friendDel";
         }
@@ -78,24 +114,22 @@
     }
 
     /// <summary>
-    /// Copies uid, name and level from the chat so later requests use them even after mChat
-    /// changes.
+    /// Makes the panel be about the given player. A new target is created each time, so actions
+    /// still pending for the previous player keep their own.
     /// </summary>
     public void SetTargetInfo( PersonChat chat)
     {
-        mChat = chat;
-        mTargetUid = mChat.Uid;
-        mTargetName = mChat.Name;
-        mTargetLevel = mChat.Level;
-        mTargetCamp = string.Empty;
+        mTarget = new CommunicateTarget(chat);
     }
 
     void OnForbidClick(GameObject go)
     {
-        UI.MessageBox_YesNo(TEXT.MESSAGE("ForbidConfirm"), ForbidConfirm);
-    }
-
-    void ForbidConfirm(bool isYes)
+        // The question is about the player shown now, whoever the panel shows when it is answered.
+        CommunicateTarget target = mTarget;
+        UI.MessageBox_YesNo(TEXT.MESSAGE("ForbidConfirm"), (bool isYes) => ForbidConfirm(target, isYes));
+    }
+
+    void ForbidConfirm(CommunicateTarget target, bool isYes)
     {
         // 加入屏蔽名单，以后该玩家的聊天信息都不能看见
         if (isYes)
@@ -103,16 +137,21 @@
             // The block list lives in PlayerPrefs, keyed by the uid string with an empty value;
             // uid 1234 becomes key "1234". If the key already exists, nothing happens and the
             // panel stays open.
-            if (!PlayerPrefs.HasKey(mTargetUid.ToString()))
-            {
-                PlayerPrefs.SetString(mTargetUid.ToString(), string.Empty);
+            string key = target.Uid.ToString();
+            if (!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetString(key, string.Empty);
                 PlayerPrefs.Save();
 
                 // 显示屏蔽成功的提示
                 UI.FloatingBox(TEXT.MESSAGE("ForbidPlayerSuccess"), 100, default(Color), 400);
 
                 // 关闭面板
-                SetVisible(false, false, false);
+                // A panel that has moved on to another player stays open.
+                if (target.IsSamePlayer(mTarget))
+                {
+                    SetVisible(false, false, false);
+                }
             }
         }
     }
@@ -140,23 +179,26 @@
         Panel_ChatPerson pcp = UI.GetPanel<Panel_ChatPerson>();
         // The chat is registered with ChatManager before the chat panel shows, and becomes the
         // current chatter after it.
-        ChatManager.Inst.UpdateChatter(mChat);
+        ChatManager.Inst.UpdateChatter(mTarget.Chat);
 
         pcp.SetVisible(true, false, false);
-        ChatManager.Inst.ChangeChatter(mChat.Uid);
+        ChatManager.Inst.ChangeChatter(mTarget.Chat.Uid);
 
         SetVisible(false, false, false);
     }
 
     void OnFriend(GameObject go)
     {
-        if (mChat.IsKnown)
+        // Both branches finish after the panel hides, and it may be reopened for another player
+        // before then, so the callbacks get the target of this click.
+        CommunicateTarget target = mTarget;
+
+        if (target.Chat.IsKnown)
         {
             string str = TEXT.MESSAGE("RemoveFriendConfirm");
 
-            // Removal only asks for confirmation here; MsgBoxCallback sends the request later
-            // using mChat, which stays set after the panel hides.
-            UI.MessageBoxInfo1(str, "MESSAGE_YES", "MESSAGE_NO", false, "UI", MsgBoxCallback);
+            // Removal only asks for confirmation here; MsgBoxCallback sends the request later.
+            UI.MessageBoxInfo1(str, "MESSAGE_YES", "MESSAGE_NO", false, "UI", (bool isYes) => MsgBoxCallback(target, isYes));
 
             SetVisible(false, false, false);
         }
@@ -164,35 +206,35 @@
         {
             // The add request needs only a FRIEND_SIMPLE_INFO carrying the uid.
             Message.Server.Game.Protocol.ZC.FRIEND_SIMPLE_INFO info = new Message.Server.Game.Protocol.ZC.FRIEND_SIMPLE_INFO();
-            info.uid = mChat.Uid;
+            info.uid = target.Uid;
             Friend friend = new Friend(info);
-            friend.AddFriend(AddFriendResult);
+            friend.AddFriend((Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND msg) => ApplyAddFriend(target, msg));
 
             SetVisible(false, false, false);
         }   
     }
 
-    void MsgBoxCallback(bool isYes)
+    void MsgBoxCallback(CommunicateTarget target, bool isYes)
     {
         if (isYes)
         {
-            IFriend friend = new Friend(mChat.Uid);
-            friend.Remove(RemoveResult);
-        }
-    }
-
-    void RemoveResult(Message.Server.Game.Protocol.ZC.PKS_ZC_REMOVE_FRIEND msg)
+            IFriend friend = new Friend(target.Uid);
+            friend.Remove((Message.Server.Game.Protocol.ZC.PKS_ZC_REMOVE_FRIEND msg) => RemoveResult(target, msg));
+        }
+    }
+
+    void RemoveResult(CommunicateTarget target, Message.Server.Game.Protocol.ZC.PKS_ZC_REMOVE_FRIEND msg)
     {
         if (msg.result == Message.Server.Game.Protocol.ZC.PKS_ZC_REMOVE_FRIEND.Result.SUCCESS)
         {
+            MarkKnown(target, false);
             UI.FloatingBox(TEXT.MESSAGE("RemoveFriendSuccess"), 100, default(Color), 400);
 
-            // After a successful removal, only one view is refreshed, checked in order: the open
-            // chat marks its person as not known, otherwise an open friends list is fetched again.
+            // After a successful removal, only one other view is refreshed, checked in order: the
+            // open chat, otherwise an open friends list is fetched again.
             if (UI.GetPanel<Panel_ChatPerson>().IsVisible())
             {
-                ChatManager.Inst.CurPerson.IsKnown = false;
-                ChatManager.Inst.UpdateChatter(ChatManager.Inst.CurPerson);
+                UpdateOpenChat(target, false);
             }
             else if (UI.GetPanel<Panel_Friends>().IsVisible())
             {
@@ -201,19 +243,58 @@
         }    
     }
 
+    /// <summary>
+    /// Records the new friend state of the target. If the panel has been reopened for the same
+    /// player, possibly with another PersonChat, that chat and the icon follow.
+    /// </summary>
+    void MarkKnown(CommunicateTarget target, bool isKnown)
+    {
+        target.Chat.IsKnown = isKnown;
+
+        if (target.IsSamePlayer(mTarget))
+        {
+            mTarget.Chat.IsKnown = isKnown;
+            RefreshFriendIcon();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the visible private chat. Its person takes the new friend state only when that
+    /// person is the target.
+    /// </summary>
+    void UpdateOpenChat(CommunicateTarget target, bool isKnown)
+    {
+        PersonChat current = ChatManager.Inst.CurPerson;
+        if (current != null && current.Uid == target.Uid)
+        {
+            current.IsKnown = isKnown;
+        }
+
+        ChatManager.Inst.UpdateChatter(current);
+    }
+
+    /// <summary>
+    /// Applies an add reply to the player the panel is about now. Requests sent by this panel use
+    /// ApplyAddFriend with their own target instead.
+    /// </summary>
     public void AddFriendResult(Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND msg)
+    {
+        ApplyAddFriend(mTarget, msg);
+    }
+
+    void ApplyAddFriend(CommunicateTarget target, Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND msg)
     {
         // Floating boxes in this handler are drawn two above the depth of the enclosing UIPanel.
         UIPanel panel = NGUITools.FindInParents<UIPanel>(this.gameObject);
 
         if (msg.result == Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND.Result.SUCCESS)
         {
-            mChat.IsKnown = true;
+            MarkKnown(target, true);
             UI.FloatingBox(TEXT.MESSAGE("AddFriendSuccess"), panel.depth + 2, default(Color), 400);
 
             if (UI.GetPanel<Panel_ChatPerson>().IsVisible())
             {
-                ChatManager.Inst.UpdateChatter(ChatManager.Inst.CurPerson);
+                UpdateOpenChat(target, true);
             }
         }
         else if(msg.result == Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND.Result.FAILED)
@@ -233,7 +314,7 @@
 
     void OnJoinTeamClick(GameObject obj)
     {
-        TeamManager.AskJoinTeam(0, mTargetUid, false);
+        TeamManager.AskJoinTeam(0, mTarget.Uid, false);
         SetVisible(false, false, false);
 
         UI.FloatingBox(TEXT.MESSAGE("TeamJoinWait"), 100, default(Color), 600);
@@ -241,13 +322,13 @@
 
     void OnInvitTeamClick(GameObject obj)
     {
-        TeamManager.InviteJoinTeam(mTargetUid, mTargetName);
+        TeamManager.InviteJoinTeam(mTarget.Uid, mTarget.Name);
         SetVisible(false, false, false);
     }
 
     void OnCheckEquipClick(GameObject obj)
     {
-        Friends.GetDetail(mTargetUid, DetailResult);
+        Friends.GetDetail(mTarget.Uid, DetailResult);
 
         SetVisible(false, false, false);
     }
@@ -255,9 +336,9 @@
     void OnFightClick(GameObject obj)
     {
         Message.Server.Game.Protocol.ZC.FRIEND_SIMPLE_INFO info = new Message.Server.Game.Protocol.ZC.FRIEND_SIMPLE_INFO();
-        info.uid = mTargetUid;
+        info.uid = mTarget.Uid;
         // The fight request carries the target's uid and level.
-        info.level = mTargetLevel;
+        info.level = mTarget.Level;
         Friend friend = new Friend(info);
         friend.AskFight();
 
